The Setup tests check the happy paths closely but say little about what a failed install leaves behind. A refused folder is only checked for keeping its own file, not for leaving no uninstall entry. A refused second install is only checked for its message. A rolled-back install is only checked for two files and the entry. Nobody confirms that the first install, the runtime and the folder survive intact, or that a folder can be used again after a rollback. A failure path that writes stray files, overwrites an earlier install or strips the runtime would go unnoticed.

The harness runs its cases in one child process that shares a fresh per-user registry. Each case folds its expectations into a boolean and reports it with Check. The refusal loop writes one taken name into a new folder and calls Install. It then asks for three things: the exact refusal message, the file's unchanged text, and that the file is the only one in the folder. The second-install case compares only the start of the error message. The rollback case asks for an error, a missing uninstall entry, and the absence of the two launcher files in the rolled-back folder.

Everything a failure might do outside those few spots goes unchecked. Suppose a refusal wrote the uninstall entry before it looked at the folder. The refusal loop would still pass, and the breakage would only show later as a confusing failure in the install case. The second install might create files in its own folder, or rewrite InstallLocation, before it refuses, and no check would see it. The rollback might clear its own folder but leave a stray file, or remove the runtime key that the earlier install set. It might even touch the first install's files. All of that would pass today.

I want each failure path to prove it left nothing behind, and I want to do it by adding checks, not by changing the ones that exist. The existing checks stay exactly as they are. The new expectations become separate Check lines with their own names, so a failure points at the side effect and not at the main behaviour.

Two small helpers keep those checks readable. The first is Empty. It is true when a directory does not exist or holds no file at any depth. Install may or may not create the target folder before it refuses, and I don't want the test to depend on that choice, so an existing but empty folder and a folder that was never created should both count as untouched. The second is Location. It opens the uninstall key and returns its InstallLocation, or null when the key is absent. The `using var` declaration handles a null key without trouble, and `key?.GetValue` turns the absent case into null. Both helpers sit next to Same with the same kind of doc comments, and Empty is expression-bodied like Same.

In the refusal loop, a second accumulator, unregistered, is ANDed with `Registry.CurrentUser.OpenSubKey(Reg) == null` after every pass. Its result goes to its own check. I test for the key itself rather than through Location, because a key without an InstallLocation value would still be a leftover entry. These passes run before any successful install, so the entry must be absent in every pass. That is also why the class comment now says the refusals need the uninstall entry absent.

For the second install I keep the folder in a variable, second, so that I can look at it afterwards. The refusal check stays word for word. A new check then asks four things. Empty(second) must hold. Location() must still equal Path.GetFullPath(folder). Same must still match app against Solbelio-World.txt and un against Uninstall-Solbelio.txt. A refused reinstall must not rewrite the entry, and it must not disturb the files of the launcher that is already installed.

As an example, take the present code with a second Install that writes Solbelio-World.exe into its own folder and then throws "Лаунчер уже встановлено." It passes, because only the message is compared. With the new check, Empty(second) is false and the run reports a FAIL for the refused second install. Now take a correct Setup. Location() returns the full path of the first folder, the second folder holds no files or does not exist, and both stubs still match byte for byte, so the check reports ok.

After the rollback case, one new check covers its side effects. The rolled-back folder must be empty at any depth. That is stronger than the existing check, which only asks for the absence of the two launcher files, and it also catches leftover .tmp files from extraction. The first install's two files in folder must still match their stubs. The rollback must not take the runtime with it, so the EdgeUpdate client key must still carry a pv value. The comment above the rollback explains why the uninstall entry is deleted first. That stays true, because the rollback install would otherwise stop at the already-installed refusal.

One more check closes the rollback section. A plain Install of the same folder, without the shortcut, must then succeed. It must produce both files matching their stubs, and Location() must become Path.GetFullPath(other). This confirms that a rollback leaves the folder usable rather than half-claimed. The refusal cases show that a folder holding Solbelio-World.exe or Uninstall-Solbelio.exe is refused, so a rollback that left either file behind would block this install with the separate-folder message. The check would then fail with a clear name.

Order matters, because the cases share state. The reinstall comes after the rollback checks have looked at the empty folder. It also comes before the final self-test case, which depends only on the TMPDIR it is given. The runtime is still registered at that point, as the new rollback check insists, so that case reaches the same error path as before. The earlier "self-test exits 0" check runs before the rollback and is unaffected. I rewrite the class summary to describe the new dependencies: the refusals rely on an absent entry, the checks after the install rely on its keys and files, and the last install reuses the folder the rollback emptied.

I am not adding cleanup of the temporary folders or catching stray exceptions in this work. Both are harness concerns, not statements about what Setup does on failure, and they would blur the purpose. I am also not inventing new refusal inputs whose expected messages the tests cannot know. Every new check asserts something that follows from the behaviour the current checks already demand: refusals refuse, rollbacks roll back, and an install writes the entry with the full path of its folder.

The counts of new checks are fixed. There is one for the refusal loop, one for the second install, and two for the rollback. A run against a correct Setup now prints four more ok lines before the summary. The exit code still depends only on whether any check failed.

@@ -14,8 +14,9 @@
 /// Tests runs itself twice: with no arguments it starts its own assembly with "cases" and a fresh
 /// HOME, then returns that child's exit code, so every registry write lands in an empty per-user
 /// store. The cases share that registry and must keep their order. The first self-test needs the
-/// runtime key absent, the install writes the keys that the next two checks rely on, and the
-/// rollback case deletes the uninstall entry first.
+/// runtime key absent and the refusals need the uninstall entry absent, the install writes the
+/// keys and files that the checks after it rely on, the rollback case deletes the uninstall entry
+/// first, and the install after the rollback reuses the folder that the rollback emptied.
 /// </summary>
 class Tests {
   /// <summary>
@@ -58,6 +59,18 @@
   /// tests.
   /// </summary>
   static bool Same(string path, string stub) => File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(Path.Combine(Here, stub)));
+  /// <summary>
+  /// True when dir is missing or holds no file at any depth, so a refused or rolled-back install
+  /// can be seen to have written nothing there whether or not it created the folder.
+  /// </summary>
+  static bool Empty(string dir) => !Directory.Exists(dir) || Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0;
+  /// <summary>
+  /// The InstallLocation of the uninstall entry, or null while the entry is absent.
+  /// </summary>
+  static string Location() {
+    using var key = Registry.CurrentUser.OpenSubKey(Reg);
+    return (string)key?.GetValue("InstallLocation");
+  }
   static int Main(string[] args) {
     if (args.Length == 0) {
       var start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, "cases") { UseShellExecute = false };
@@ -68,15 +81,18 @@
     }
     Check("self-test exits 6 while the runtime is absent", SelfTest(null, out _) == 6);
 
-    bool refused = true;
+    bool refused = true, unregistered = true;
     // Each pass gets its own folder holding one taken name, and refused stays true only if every
-    // pass gets the refusal message, the file keeps its text and that file is the only one.
+    // pass gets the refusal message, the file keeps its text and that file is the only one, while
+    // unregistered stays true only if no pass leaves an uninstall entry behind.
     foreach (string taken in new[] { "Solbelio-World.exe", "Uninstall-Solbelio.exe", Path.Combine("system", "L2.exe") }) {
       string dir = Folder(), file = Path.Combine(dir, taken);
       Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, "mine");
       refused &= Install(dir, false) == "Виберіть окрему папку для лаунчера." && File.ReadAllText(file) == "mine" && Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 1;
+      unregistered &= Registry.CurrentUser.OpenSubKey(Reg) == null;
     }
     Check("a folder holding either file or system/L2.exe is refused and left as it was", refused);
+    Check("a refused folder leaves no uninstall entry", unregistered);
 
     string folder = Folder(), app = Path.Combine(folder, "Solbelio-World.exe"), un = Path.Combine(folder, "Uninstall-Solbelio.exe");
     bool installed = Install(folder, false) == null && Registry.CurrentUser.OpenSubKey(Edge)?.GetValue("pv") != null;
@@ -87,7 +103,12 @@
         && (string)key.GetValue("DisplayVersion") == "1.0.3" && (string)key.GetValue("Publisher") == "Solbelio World"
         && (string)key.GetValue("DisplayIcon") == app && (string)key.GetValue("UninstallString") == "\"" + un + "\"";
     Check("install runs the runtime installer, extracts both files and writes the uninstall entry", installed);
-    Check("a second install is refused", Install(Folder(), false)?.StartsWith("Лаунчер уже встановлено.") == true);
+    string second = Folder();
+    Check("a second install is refused", Install(second, false)?.StartsWith("Лаунчер уже встановлено.") == true);
+    // The refusal must write nothing into its own folder and must keep the entry and the files of
+    // the install that is already in place.
+    Check("the refused second install writes nothing and leaves the first install as it was",
+      Empty(second) && Location() == Path.GetFullPath(folder) && Same(app, "Solbelio-World.txt") && Same(un, "Uninstall-Solbelio.txt"));
     Check("self-test exits 0 once the runtime is registered", SelfTest(null, out _) == 0);
 
     // Without this entry the next install would stop at the already-installed refusal.
@@ -95,6 +116,15 @@
     string other = Folder();
     bool rolled = Install(other, true) != null && Registry.CurrentUser.OpenSubKey(Reg) == null;
     Check("a failing shortcut step rolls back the entry and both files", rolled && !File.Exists(Path.Combine(other, "Solbelio-World.exe")) && !File.Exists(Path.Combine(other, "Uninstall-Solbelio.exe")));
+    // The rollback may take back only what its own install wrote: no file of any kind stays in its
+    // folder, while the first install's files and the runtime key are kept.
+    Check("the rollback leaves no file behind and spares the first install and the runtime",
+      Empty(other) && Same(app, "Solbelio-World.txt") && Same(un, "Uninstall-Solbelio.txt") && Registry.CurrentUser.OpenSubKey(Edge)?.GetValue("pv") != null);
+    // A rollback that left either launcher file would make this install stop at the refusal of a
+    // folder that is not separate.
+    Check("the folder of a rolled-back install takes a fresh install",
+      Install(other, false) == null && Same(Path.Combine(other, "Solbelio-World.exe"), "Solbelio-World.txt")
+        && Same(Path.Combine(other, "Uninstall-Solbelio.exe"), "Uninstall-Solbelio.txt") && Location() == Path.GetFullPath(other));
 
     // GetTempFileName creates a file, so the child is given a TMPDIR that is a file rather than a
     // folder.
